Grouping several changes to a tile into one announcement depends on a suspend call and a resume call being paired by hand. If anything between them throws, the tile stays suspended and local players stop hearing about its changes. Loading a tile record has exactly this gap.

We want a way to group changes on a tile that always ends the suspension, however the block is left, and tile loading should use it. A successful load must behave as it does now. A failed load should still raise its error, but also announce the tile and leave it able to report later changes.

A tile counts its suspensions. SuspendStateUpdates raises _suspendCount, ResumeStateUpdates is its counterpart and finishes by calling TellAllLocalNonAIPlayersThatTileStateChanged, and that method begins by testing whether the count is above zero. So the pair already gives what a bulk change needs: silence while it runs and one announcement at the end. What it does not give is any assurance that the second half happens.

Load shows the problem. It suspends on its first line, walks the record until the end marker, and resumes on its last line, with no try or finally around the walk. The walk reads text that people can edit, so a malformed number probably makes one of the parse calls throw. When that happens the closing resume is never reached and the count keeps the extra one.

With values: a tile starts with a count of 0, Load takes it to 1, and a value in the record fails to parse. The exception leaves Load and the count is still 1. Every later announcement meets a count above zero and is held back, so the tile can change while the local players' trackers keep the old picture. A later matched suspend and resume only goes from 1 to 2 and back to 1, so it does not heal the tile. Under the new lines the same failure takes the count from 0 to 1 and back to 0 as the exception passes through, and the next change is announced normally.

The smallest cure would be a try and finally inside Load. That repairs one method and leaves every other grouped change to remember the same pattern. The need is really for a grouping that cannot be left half open, and C# already has a shape for that: a disposable object in a using statement. I therefore add BatchStateUpdates, which suspends at once and returns an IDisposable whose disposal resumes. Load becomes its first user, and the class summary and the comment on SuspendStateUpdates point to it.

I build it on the existing two methods and not on a second counter. The batch constructor calls SuspendStateUpdates and Dispose calls ResumeStateUpdates, so batches and hand-paired calls share one count and can nest in any mixture. A batch opened inside another goes 1, 2, 1, 0, and only the last step lets the announcement through. Both existing methods stay public and unchanged, because other code may well call them, and a pair that spans two separate methods cannot be written as a using block anyway.

Disposal needs one guard. IDisposable is expected to tolerate a second Dispose, but a plain resume is not harmless when repeated: with an outer suspension still open, a second resume would take away a count that belongs to the outer caller and announce too early. The batch object therefore forgets its tile on the first Dispose and does nothing afterwards. This is also why it is a small class. A struct handed back as IDisposable would be boxed, so it would save no allocation. One short-lived object per batch is fine for loading; code that runs every frame can still use the bare pair.

I consider making the end of a batch silent when nothing inside it tried to announce a change, and decide against it. ResumeStateUpdates announces without asking that question, and a load that ends in silence would be a new behaviour that some tracker might depend on not having. So a good record still ends in the same single announcement, at the same point after the walk over the record. Neither the keys nor the way they are read changes.

In Load itself I keep the public method with its signature and put the walk into a private method, LoadTileRecord, called from inside the using block. Wrapping the loop in place would indent the whole chain of keys one level deeper for no gain. The closing resume in the walk has to go, since the batch now does it; keeping both would resume twice for one suspension and break an enclosing batch.

The failed load does gain one visible effect: the players are told about the tile while the exception is on its way out, and the tile holds whatever was read before the failure. I think that is right, because those values really are in the tile. The exception is not caught, so the caller still receives it. If the announcement itself threw during disposal it would replace the parse error, which is the usual price of a finally and seems acceptable here.

Tests should pin down four things. A good record produces one announcement, after its last key. A record that throws leaves the tile announcing later changes, and the original exception reaches the caller. Nested batches announce only when the outermost ends. Disposing an inner batch twice leaves the outer suspension intact. The observation point would be a local, non-AI player, judging by the name of the announcing method, and how easily one can be set up in a test still has to be checked.

@@ -14,7 +14,8 @@
 	/// <summary>
 	/// One square of the board, Sc.Board[y][x]. It holds the ground model, its rotation and
 	/// owner, an optional construction on top (the artifact), and the per-player path data the
-	/// trucks follow. Every visible change is passed on to the local players' tile trackers.
+	/// trucks follow. Every visible change is passed on to the local players' tile trackers;
+	/// changes made inside a batch (BatchStateUpdates) are passed on together when it ends.
 	/// </summary>
 	public partial class Tile : DetourBase, LoadStoreI, Sfx.SfxSource
 	{
@@ -310,6 +311,10 @@
 		//====================================
 		// State change notification
 		//====================================
+		/// <summary>
+		/// Holds back the state change messages until the matching ResumeStateUpdates. Where both
+		/// calls would stand in one method, use BatchStateUpdates, which also resumes on errors.
+		/// </summary>
 		public void SuspendStateUpdates()
 		{
 			_suspendCount++;
@@ -325,6 +330,40 @@
 				_suspendCount--;
 			}
 			TellAllLocalNonAIPlayersThatTileStateChanged();
+		}
+
+		/// <summary>
+		/// Groups the changes made in a using block into one message to the players, sent when the
+		/// block is left, even by an exception. Batches may be nested; the outermost one tells.
+		/// </summary>
+		public IDisposable BatchStateUpdates()
+		{
+			return new StateUpdateBatch(this);
+		}
+
+		/// <summary>
+		/// One suspension of a tile. Only the first Dispose resumes, so a second one cannot end a
+		/// suspension that belongs to someone else.
+		/// </summary>
+		private sealed class StateUpdateBatch : IDisposable
+		{
+			private Tile _tile;
+
+			public StateUpdateBatch(Tile tile)
+			{
+				_tile = tile;
+				_tile.SuspendStateUpdates();
+			}
+
+			public void Dispose()
+			{
+				if (_tile != null)
+				{
+					Tile tile = _tile;
+					_tile = null;
+					tile.ResumeStateUpdates();
+				}
+			}
 		}
 
 		public void TellAllLocalNonAIPlayersThatTileStateChanged()
@@ -410,7 +449,17 @@
 		/// </summary>
 		public void Load(ScenarioLoadState st)
 		{
-			SuspendStateUpdates();
+			using (BatchStateUpdates())
+			{
+				LoadTileRecord(st);
+			}
+		}
+
+		/// <summary>
+		/// The reading part of Load, which runs it as one batch of state changes.
+		/// </summary>
+		private void LoadTileRecord(ScenarioLoadState st)
+		{
 			st.Next();
 			while (st.NotEnd())
 			{
@@ -454,7 +503,6 @@
 				}
 				st.Next();
 			}
-			ResumeStateUpdates();
 		}
 
 		/// <summary>
